Converting phone-list search preferences to the Services83 model always carries the typed search texts along with the search modes. Callers who only want to pass on how to search need a conversion that leaves the four texts null, so old search terms don't travel with the settings.

ToServices83 treats each of company, firstname, lastname and department as a pair: the text is assigned as it is and the mode is converted on its own. A caller gets both or nothing. The modes are a lasting choice about how matching works, while the texts are what somebody last typed. Anyone who wants only the former has to know the four text properties and blank them by hand after converting, and can easily miss one.

I want a separately named conversion next to the existing one. A boolean argument on ToServices83 would also do, but a bare false at the call site says little, and the existing signature is best left alone. The new method calls ToServices83 and then sets the four texts to null, so the mode mapping stays in one place. Clearing at the end matters: the Carrier step runs inside the full conversion, and if it ever supplies a text, that value is removed as well. Skipping the texts up front would not give that guarantee.

Take a source with SearchDepartment "Sales" and SearchLastname null. ToServices83 gives "Sales" and probably null, and keeps doing so. The new conversion gives null for both, while SearchModeDepartment and the other modes come out just as ToServices83 produces them. Only the result is written to, so the source still holds "Sales" afterwards. A null source gives null, because the result is checked before anything is cleared. Whether the receiving side treats a null text as no filter still has to be checked.

The summary on ToServices83 says a new search field needs two lines. That advice becomes incomplete, since a forgotten text would slip through the new conversion, so it has to mention the clearing too. A test should fill all four texts with distinct values, expect four nulls, compare all four modes with the plain conversion, and confirm that the source is unchanged. I leave the reverse direction and the arrays alone, as the need here is for handing settings to Services83.

@@ -15,7 +15,7 @@
 		/// <summary>
 		/// Company, firstname, lastname and department each have a text and a mode. The text is
 		/// assigned as it is, while the mode is converted on its own, so a new search field needs
-		/// both lines.
+		/// both lines, and its text must also be cleared in ToServices83WithoutSearchTexts.
 		/// </summary>
 		public static PhoneListPreferences ToServices83(this ZenreTix.CRM.Services.PhoneListPreferences source)
 		{
@@ -37,6 +37,24 @@
 			// Runs after the eight assignments, so any overlap with the initializer keeps this
 			// call's value.
 			ZenreTix.Services83.Converters.CustomConverters.ToServices83((ZenreTix.CRM.Services.Carrier)source, (Carrier)result);
+			return result;
+
+		}
+
+		/// <summary>
+		/// Converts as ToServices83 does, but leaves the four search texts null, for callers that
+		/// pass on how to search and not what was searched for. The source is not changed.
+		/// </summary>
+		public static PhoneListPreferences ToServices83WithoutSearchTexts(this ZenreTix.CRM.Services.PhoneListPreferences source)
+		{
+			var result = source.ToServices83();
+			if(result == null)
+				return null;
+			// Cleared after the full conversion, so the Carrier step cannot bring a text back.
+			result.SearchCompany = null;
+			result.SearchFirstname = null;
+			result.SearchLastname = null;
+			result.SearchDepartment = null;
 			return result;
 
 		}
